The firewall template editor does not honour a "No" to its keep-changes question. By the time the question appears, the edited settings and a new update time are already in the rows of TemplateDataList, and declining leaves them there, so only the dialog result hints that they were unwanted. Closing without keeping changes should leave the edits and the new update times out of those rows. OK, or answering Yes, should still deliver every edited template, and moving between templates while the dialog is open must still bring back edits made earlier in the same session.

The weakness is in when the rows are written. SaveTemplate, once a page has been dirty, assigns DateTime.UtcNow to UpdatedAt and the local FirewallSettings to FirewallXml on the previously selected template. That row belongs to the list the caller handed over, so an edit reaches the caller's data at the moment it is saved, not at the moment the user agrees to it.

The closing handler makes this plain. It calls SaveTemplate first, so that pending page edits count towards templateListIsDirty, and only then asks whether to keep the changes. Yes turns the result into OK. No does nothing at all: there is no branch that puts the old settings back. The comment there even admits that the rows were changed either way and leaves it to the DialogResult to say whether they are wanted.

Take a template whose settings are S1 and whose update time is 09:00. The user changes a page so that the settings become S2, presses Cancel at 10:15 and answers No. Under the present lines the row ends up with S2 and 10:15 while the dialog reports a cancel. Under the new lines the same steps leave S1 and 09:00 in the row, because nothing ever writes to it.

I know of one caller in the program. It passes a clone of its own list as TemplateDataList and takes the list back from the dialog afterwards. Whether that clone copies the rows or only the list still has to be checked, and so does whether the caller looks at the result before taking the list back. If the clone shares rows, a declined edit lands straight in the caller's data. Either way, a dialog that asks the question ought to respect the answer itself.

There are two ways to get there. One is to keep writing into the rows and remember each row's original settings and time, so that No can restore them. The other is to hold the edits inside the dialog and write them to the rows only on acceptance. I prefer the second. Restoring means the rows are wrong for as long as the dialog is open and are right again only if the undo step runs; holding back means any way out that does not accept simply leaves them alone.

Holding back needs a small record per edited template: the row it belongs to, the policy object that carries the edited settings, and the time the edit was recorded. SaveTemplate finds or creates that record instead of touching the row. A template edited twice in one session keeps a single record, with the later policy and the later time, which matches what two successive writes into the row give today.

I keep these records in a list and look them up by reference. A dictionary keyed by row would be shorter, but it would lean on whatever equality the row type defines, and I do not want two similar templates to share an edit by accident. The present code works on the particular row object that was selected, so identity is the faithful match. A picker of firewall templates is probably short, so a linear search costs nothing worth caring about.

The part that is easy to miss is the selection handler. It reads the settings from selectedTemplate.FirewallXml, and that is correct today only because the row already holds the earlier edit. Once the rows stay untouched, that read would show stale settings. Suppose the user changes template A from S1 to S2, moves to B and comes back to A. The present lines show S2, taken from the row. If only the save were altered, A would come back as S1 and the edit would seem lost. So the handler has to prefer the recorded edit and fall back to the row when there is none, which gives S2 again.

The order inside that handler still suits the change. SaveTemplate runs before the lookup, so the outgoing template's edit is recorded before the incoming one is loaded. I can hold on to the _localPolicyXml object itself rather than copy its settings, because each selection goes on to take a fresh clone for the pages, as the comment after the flag assignment describes. The recorded object is therefore not the one the next template's pages work on.

One write to the loaded settings stays: IsBuiltInTemplate is set on them when a template is selected, and for a template without a recorded edit those are the row's own settings. The value is copied from the row's own BuiltIn, so it says nothing the row does not already say and is not something the user did. Detaching it would change what a merely viewed template carries, and nobody is asking for that, so I leave it as it is.

On closing, the sequence becomes: record whatever the visible template still has, ask only if something is recorded and the result is not already OK, and then write the records to the rows if the result is OK. Both ways of accepting reach that last step, since Yes sets the result to OK just before it. No leaves the result alone, so the rows are skipped. The prompt keeps its texts, buttons and icon. Its condition switches from the boolean to the number of records, which is above zero in exactly the cases where the boolean would be true, so templateListIsDirty has no job left.

The update time deserves a moment's care. Stamping it while writing to the rows would give every edited template the closing time, whereas today each one gets the time at which its edit was saved. I therefore store DateTime.UtcNow in the record and copy it over on acceptance. A template edited at 10:05 and left for another keeps 10:05 even if OK comes at 10:15, provided it has no further edits.

What a caller can notice is limited. After acceptance the rows carry the same settings and times as before. After a refusal they no longer carry the edits. While the dialog is open the rows do not show work in progress, which would matter only to code reading the list during that time; I expect there is none, since the list is read back once the dialog is done. Several comments describe the immediate write and would become false, so they need rewording along with the code.

A test should pin down four cases on a list of two templates. Edit one, close and answer No: both rows keep their settings and update times. Do the same and answer Yes: the edited row has the new settings and time, the result is OK and the other row is unedited. Edit both and press OK: both rows are updated. Edit the first, visit the second and return: the pages show the edit, and a following No still leaves the first row as it was. That last case covers the lookup and the refusal together, so I would write it first.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog for editing the firewall settings of a list of templates, shown as a tree of
  * policy pages beside a template picker. On Load, the pages are created and bound to two shared
- * policy objects, and then the picker is filled. Each change of template first writes any dirty
- * page values back into the previously shown template. It then loads the new template's settings
- * and resets every page. OK and closing also save; closing without OK asks whether to keep
- * changes. Callers must set SALC, TemplateDataList and SelectedTemplateGuid before showing, since
- * Load reads all three.
+ * policy objects, and then the picker is filled. Each change of template first records any dirty
+ * page values as a pending edit of the previously shown template. It then loads the new
+ * template's pending edit, or else its stored settings, and resets every page. The rows in
+ * TemplateDataList receive the pending edits only when the dialog closes as accepted: through OK,
+ * or through Yes when closing without OK asks whether to keep changes. Callers must set SALC,
+ * TemplateDataList and SelectedTemplateGuid before showing, since Load reads all three.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
     public class VC_FirewallTemplateEditor : XtraForm
     {
         /// <summary>
-        /// Set once SaveTemplate has replaced any template's settings; nothing here clears it, and
-        /// it gates the keep-changes prompt on close.
-        /// </summary>
-        private bool templateListIsDirty;
+        /// The edited settings of one template, held back from its row until the dialog is
+        /// accepted.
+        /// </summary>
+        private class PendingEdit
+        {
+            public FirewallTemplateDataRow Template { get; set; }
+            public PolicyXmlData Policy { get; set; }
+            public DateTime EditedAt { get; set; }
+        }
+
+        /// <summary>
+        /// At most one entry per edited template. A non-empty list gates the keep-changes prompt
+        /// on close.
+        /// </summary>
+        private readonly List<PendingEdit> _pendingEdits = new List<PendingEdit>();
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.Bar mnuMain;
         private PanelControl panelControl2;
@@ -52,8 +64,8 @@
         private System.Windows.Forms.Panel pnlBlank;
         private System.Windows.Forms.Panel pnlLogo;
         /// <summary>
-        /// The template the pages currently show, and the one SaveTemplate writes into; it stays
-        /// null until the first selection, so nothing is saved before then.
+        /// The template the pages currently show, and the one SaveTemplate records edits for; it
+        /// stays null until the first selection, so nothing is saved before then.
         /// </summary>
         private FirewallTemplateDataRow _previousSelectedTemplate { get; set; }
 
@@ -66,8 +78,8 @@
         /// </summary>
         private PolicyXmlData _currentPolicyXml = new PolicyXmlData();
         /// <summary>
-        /// The copy the pages edit; SaveTemplate copies its FirewallSettings back into the template
-        /// row.
+        /// The copy the pages edit; SaveTemplate keeps it in the pending edit of the template
+        /// shown.
         /// </summary>
         private PolicyXmlData _localPolicyXml = new PolicyXmlData();
 
@@ -120,7 +132,17 @@
                 // by the reset below.
                 SaveTemplate();
 
-                _currentPolicyXml.FirewallSettings = selectedTemplate.FirewallXml;
+                // Edits made earlier in this session are not in the row yet, so a pending edit
+                // takes precedence over the row's settings.
+                PendingEdit pendingEdit = FindPendingEdit(selectedTemplate);
+                if (pendingEdit != null)
+                {
+                    _currentPolicyXml.FirewallSettings = pendingEdit.Policy.FirewallSettings;
+                }
+                else
+                {
+                    _currentPolicyXml.FirewallSettings = selectedTemplate.FirewallXml;
+                }
                 _currentPolicyXml.FirewallSettings.IsBuiltInTemplate = selectedTemplate.BuiltIn;
                 // The clone is taken after the built-in flag is set, so the editable copy carries
                 // it too.
@@ -142,8 +164,8 @@
 
         /// <summary>
         /// Pages report dirtiness individually, and dirty ones save into the shared local policy.
-        /// If any were dirty, the whole local FirewallSettings replaces the template's and the row
-        /// gets a UTC timestamp.
+        /// If any were dirty, the whole local policy is recorded as the template's pending edit
+        /// with a UTC timestamp; the row itself is left alone until ApplyPendingEdits.
         /// </summary>
         private void SaveTemplate()
         {
@@ -161,11 +183,41 @@
 
                 if (isDirty)
                 {
-                    _previousSelectedTemplate.UpdatedAt = DateTime.UtcNow;
-                    _previousSelectedTemplate.FirewallXml = _localPolicyXml.FirewallSettings;
-                    this.templateListIsDirty = true;
-                }
-            }
+                    PendingEdit pendingEdit = FindPendingEdit(_previousSelectedTemplate);
+                    if (pendingEdit == null)
+                    {
+                        pendingEdit = new PendingEdit { Template = _previousSelectedTemplate };
+                        _pendingEdits.Add(pendingEdit);
+                    }
+
+                    pendingEdit.Policy = _localPolicyXml;
+                    pendingEdit.EditedAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference, so the edit belongs to exactly the row that was selected. Returns
+        /// null if that template has not been edited.
+        /// </summary>
+        private PendingEdit FindPendingEdit(FirewallTemplateDataRow template)
+        {
+            return _pendingEdits.FirstOrDefault(p => object.ReferenceEquals(p.Template, template));
+        }
+
+        /// <summary>
+        /// Writes every pending edit into its template row. Each row gets the time its edit was
+        /// recorded, not the time the dialog closes.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            foreach (PendingEdit pendingEdit in _pendingEdits)
+            {
+                pendingEdit.Template.UpdatedAt = pendingEdit.EditedAt;
+                pendingEdit.Template.FirewallXml = pendingEdit.Policy.FirewallSettings;
+            }
+
+            _pendingEdits.Clear();
         }
 
         /// <summary>
@@ -255,13 +307,11 @@
 
         private void PC_PropertyPage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Pending page edits are saved first so they count toward templateListIsDirty.
+            // Edits on the visible template are recorded first so they count toward the prompt.
             SaveTemplate();
 
             // The prompt appears only when something changed and the result is not already OK.
-            // Rows in TemplateDataList were changed either way, so the DialogResult tells the
-            // caller whether to keep them.
-            if (templateListIsDirty && this.DialogResult != DialogResult.OK
+            if (_pendingEdits.Count > 0 && this.DialogResult != DialogResult.OK
                 && DialogResult.Yes == XtraMessageBox.Show(
                 this,
                 StringResources.RES_VC_FirewallTemplateEditor_KeepChangesPrompt,
@@ -271,6 +321,13 @@
             {
                 // Answering Yes turns a cancel-style close into an accepted result.
                 this.DialogResult = DialogResult.OK;
+            }
+
+            // Only an accepted close reaches the rows in TemplateDataList; after a No they keep
+            // the settings and update times they had.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                ApplyPendingEdits();
             }
         }
 
